Tidy up the Excel import and export helper without changing what it does. Reading a sheet into a table currently mixes opening the file, deciding what text a cell yields and filling the row in one long method, and the rule for date cells is buried in the innermost loop. On the export side, the header row and the data rows each spell out the same cell-writing loop. Each of these concerns should be stated once and be readable by itself, so that a later change to one cannot miss a place. Imported tables, exported files and the public methods must stay exactly as they are.

ExcelToTable starts by declaring a workbook variable, opening a stream on the mapped path, assigning the workbook inside the using block and then taking sheet 0 from it. The workbook is only a stepping stone: the code right after it works on the sheet. Declaring it outside the block and assigning it inside is needed only because the sheet is fetched after the stream closes. That is eight lines of file handling in front of the part that concerns the table.

Deeper in the same method, each cell that is not null goes through a conditional expression. If the cell is numeric and date-formatted, its value is the DateTime turned into a string in the current culture; otherwise it is whatever the DataFormatter gives. This is the one real decision about cell content, yet it sits between the null check and the assignment to the row, where it competes with the bookkeeping for empty rows. TableToExcel has a different awkwardness: it creates a row and loops over the columns calling CreateCell and SetCellValue once for the header, then does the same again for every data row. Only the row number and the source of the text differ.

I want three small private methods. OpenFirstSheet takes the same path and returns the sheet, CellText takes a cell and the formatter and returns the text, and WriteRow creates one sheet row and fills it with text cells. The two public signatures stay as they are, which matters because import pages call ExcelToTable with a path and an export page calls TableToExcel with a table and a path.

For WriteRow the question is how to hand over the texts. Building a string array per row would work, but it adds an intermediate copy just to satisfy the method. Passing the DataTable and a row index would force a special case for the header inside the method, which brings the two branches back in another form. A function from column index to text fits both uses: the header passes the column name, a data row passes the value's ToString. System is already needed for StringComparison, so Func costs no new import.

With OpenFirstSheet the sheet is fetched while the stream is still open rather than just after it closes. That makes no difference to the result, since WorkbookFactory.Create has read the whole workbook by the time it returns, as the existing comment says. A missing file still fails at File.OpenRead, before anything touches the table. The comment about format detection belongs with the opening code, so it moves there, and the one about dates moves to CellText for the same reason.

The null check stays in the reading loop and does not move into CellText. A missing cell has to leave its column untouched, whereas an existing cell that formats to an empty string is assigned as one. If CellText returned an empty string for null, that distinction would vanish, and if it returned null the loop would need a second test anyway. So CellText only ever receives a real cell, and the lines that assign the value and clear the empty flag stay as they are.

Take a numeric cell holding 5 March 2024 at midnight with a date format of yyyy-mm-dd. Under the en-US culture of the .NET Framework the present expression takes the first branch and gives 3/5/2024 12:00:00 AM, not 2024-03-05. CellText tests the same two conditions and returns the same DateTime.ToString result. A plain numeric cell holding 12 with the general format fails the date test, so both forms hand it to the formatter and get 12.

For writing, take a table with columns Name and Age and one row holding A1 and DBNull. Today row 0 gets the texts Name and Age, and row 1 gets A1 and an empty string, because DBNull.ToString is empty. With WriteRow the first call uses row index 0 and the column names, and the loop calls it with r + 1, so row 1 receives the same two texts, including a created cell for the empty one. An Age of 30 still lands as the text 30, because the function returns a string and the string overload of SetCellValue is chosen. A table without rows still yields just the header row.

A test should pin down what the restructuring could disturb. A round trip through both public methods covers column order, the offset between header and data, and numbers coming back as text. A workbook with a date-formatted cell, compared against DateTime.ToString in the current culture, guards the rule that now sits in CellText. A row with one absent cell next to a filled one is worth checking too, since it must still give DBNull and not an empty string.

@@ -20,14 +20,7 @@
     public static DataTable ExcelToTable(string url)
     {
         DataTable dt = new DataTable();
-        IWorkbook book;
-        using (FileStream fs = File.OpenRead(HttpContext.Current.Server.MapPath(url)))
-        {
-            // WorkbookFactory detects the format from the content; the whole workbook is read
-            // before the stream closes.
-            book = WorkbookFactory.Create(fs);
-        }
-        ISheet sheet = book.GetSheetAt(0);
+        ISheet sheet = OpenFirstSheet(url);
         IRow header = sheet.GetRow(sheet.FirstRowNum);
         if (header == null) return dt;
         DataFormatter formatter = new DataFormatter();
@@ -51,10 +44,7 @@
             {
                 ICell cell = row.GetCell(c);
                 if (cell == null) continue;
-                // Date-formatted numeric cells use DateTime.ToString in the current culture, not
-                // the cell's own format.
-                string value = cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell)
-                    ? cell.DateCellValue.ToString() : formatter.FormatCellValue(cell);
+                string value = CellText(cell, formatter);
                 dr[c] = value;
                 if (value != "") empty = false;
             }
@@ -64,6 +54,28 @@
         return dt;
     }
 
+    // Returns the first sheet of the workbook at an app-relative path. WorkbookFactory detects
+    // the format from the content; the whole workbook is read before the stream closes.
+    private static ISheet OpenFirstSheet(string url)
+    {
+        using (FileStream fs = File.OpenRead(HttpContext.Current.Server.MapPath(url)))
+        {
+            IWorkbook book = WorkbookFactory.Create(fs);
+            return book.GetSheetAt(0);
+        }
+    }
+
+    // The text a data cell puts into the table; the cell must not be null. Date-formatted numeric
+    // cells use DateTime.ToString in the current culture, not the cell's own format.
+    private static string CellText(ICell cell, DataFormatter formatter)
+    {
+        if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+        {
+            return cell.DateCellValue.ToString();
+        }
+        return formatter.FormatCellValue(cell);
+    }
+
     public static void TableToExcel(DataTable dt, string url)
     {
         string file = HttpContext.Current.Server.MapPath(url);
@@ -71,17 +83,24 @@
         // XSSF.
         IWorkbook book = file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
         ISheet sheet = book.CreateSheet("Sheet1");
-        IRow header = sheet.CreateRow(0);
-        for (int c = 0; c < dt.Columns.Count; c++) header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+        WriteRow(sheet, 0, dt.Columns.Count, c => dt.Columns[c].ColumnName);
         for (int r = 0; r < dt.Rows.Count; r++)
         {
-            IRow row = sheet.CreateRow(r + 1);
+            DataRow dr = dt.Rows[r];
             // ToString turns DBNull into "" and numbers into text cells.
-            for (int c = 0; c < dt.Columns.Count; c++) row.CreateCell(c).SetCellValue(dt.Rows[r][c].ToString());
+            WriteRow(sheet, r + 1, dt.Columns.Count, c => dr[c].ToString());
         }
         using (FileStream fs = File.Create(file))
         {
             book.Write(fs);
         }
     }
+
+    // Creates one sheet row and fills it from column 0 with text cells; textAt gives the text for
+    // a column index.
+    private static void WriteRow(ISheet sheet, int rowIndex, int columnCount, Func<int, string> textAt)
+    {
+        IRow row = sheet.CreateRow(rowIndex);
+        for (int c = 0; c < columnCount; c++) row.CreateCell(c).SetCellValue(textAt(c));
+    }
 }
